The lobby's Start button is only decided once, at the moment the room is joined. If the host leaves and this client becomes the master client, the player list refreshes but Start stays hidden, so nobody left in the room can begin the game. A host alone in a room can also start straight away, and there is no way to ask for a minimum number of players. The Start button should follow the room as players come and go, and the required player count should be settable per scene.

Today the Start button's visibility is set in exactly three places. `JoinedRandomRoom` sets it to `PhotonManager.SharedInstance.IsMasterClient ()`, and `OnLeftRoom` and `OnEnable` hide it. `UpdatePlayerList`, which PhotonManager calls whenever a player enters or leaves (through `PlayerListUpdatedEvent`), only rebuilds the rows and repositions the table. Whatever was true at the moment of joining stays on screen for the rest of the stay in the room.

This is a real gap with host migration. Suppose A makes a room and B joins it: A sees Start, B does not. When A leaves, the network layer probably hands the master client role to B, and PhotonManager calls into the list refresh. B's rows update to show only B, but `StartButton` stays inactive because nothing re-asks `IsMasterClient ()`. B is now the only one who could start, and cannot. The same refresh point is where a minimum-player rule belongs, because that is the only moment the room's size changes.

The fix is to make one decision function and call it from every point that knows the room changed. I will add a private `CanStart ()` that returns false when the panel is not in a room or this client is not the master client, and otherwise compares the room's player count to a new public `MinPlayersToStart`. `JoinedRandomRoom` and the end of `UpdatePlayerList` both set `StartButton.SetActive (CanStart ())`. I considered just calling `IsMasterClient ()` again inside `UpdatePlayerList`, but that alone would show Start whenever the list is refreshed outside a room, and it would not cover the minimum count. A single function keeps both call sites in agreement.

The "in a room" part needs its own state. The panel already knows when it enters and leaves a room through `JoinedRandomRoom` and `OnLeftRoom`, so a private `inRoom` flag set there, and cleared in `OnEnable` alongside the existing `StartButton.SetActive (false)`, is enough. I do not want to infer it from `RoomNameLabel.text`, since that is display text. With the flag, a list refresh that arrives before `JoinedRandomRoom` leaves Start hidden, and `JoinedRandomRoom` then shows it. A refresh that arrives after `OnLeftRoom` cannot bring it back.

For the count I iterate `PhotonManager.SharedInstance.PlayerList ()` exactly as `UpdatePlayerList` already does with `foreach (PhotonPlayer player in ...)`, counting entries. That way I do not assume the return type has `Length` or `Count`. I also skip the count entirely when `MinPlayersToStart` is 1 or less. That keeps the present behaviour exact for the default, even if the list is not populated yet at the moment `JoinedRandomRoom` runs. The default is 1, so a lone host can still start just as today, and existing scenes change only in the host-migration case.

Two examples. Host alone with the default of 1: before, `JoinedRandomRoom` shows Start because `IsMasterClient ()` is true. After, `CanStart ()` sees `inRoom` true, the master client, and `MinPlayersToStart <= 1`, and returns true. Same result. With `MinPlayersToStart` set to 2, the same host now sees Start hidden after joining. When a second player enters, `UpdatePlayerList` counts 2, `2 >= 2`, and Start appears. If that player leaves, the next refresh counts 1 and hides it again. In the migration case, B's refresh after A leaves now finds B is the master client and shows Start, where before it stayed hidden.

`OnLeftRoom` still clears the rows and label and hides Start; it only gains `inRoom = false`. The `OnEnable` comment about when Start appears and the `StartGame` comment need rewording so they describe the new rule. `StartGame` itself stays a plain button target, because the button is hidden whenever `CanStart ()` is false. Nothing public is renamed. The callers that use `SharedInstance`, `UpdatePlayerList`, `PlayerListUpdatedEvent` and `OnMeDisconnectedFromRoomEvent` keep working unchanged. The lobby checks that joining an existing room leaves Start inactive still hold, because a joiner is not the master client.

A test should pin down a few cases. Start becomes active after a list refresh once the local client turns into the master client. With `MinPlayersToStart` at 2, Start stays inactive for a lone host and turns active after a refresh with two players. After `OnLeftRoom`, a further refresh does not make Start active again.

@@ -18,6 +18,11 @@
 	public UILabel PrivateRoomNameLabel;
 	public UILabel RoomNameLabel;
 	public GameObject StartButton;
+	// Players the room needs before the master client is offered Start; 1 or less lets a lone host start.
+	public int MinPlayersToStart = 1;
+
+	// True between JoinedRandomRoom and OnLeftRoom.
+	bool inRoom;
 
 	List<GameObject> players = new List<GameObject> ();
 
@@ -26,10 +31,11 @@
 		SharedInstance = this;
 	}
 
-	// The room buttons show once the lobby is joined, Start once a room is (JoinedRandomRoom).
-	// A lost connection disabled the manager, so it is enabled again first.
+	// The room buttons show once the lobby is joined, Start once a room is and this client
+	// may start it (CanStart). A lost connection disabled the manager, so it is enabled again first.
 	void OnEnable ()
 	{
+		inRoom = false;
 		RoomButtons.SetActive (false);
 		StartButton.SetActive (false);
 		PhotonManager.SharedInstance.enabled = true;
@@ -61,7 +67,7 @@
 		}
 	}
 
-	// Button target, shown to the master client only.
+	// Button target, shown only while CanStart holds.
 	void StartGame ()
 	{
 		PhotonManager.SharedInstance.StartGame ();
@@ -70,9 +76,10 @@
 	public void JoinedRandomRoom ()
 	{
 		UIManager.instance.HideDialogPanel ();
+		inRoom = true;
 		RoomButtons.SetActive (false);
 		RoomNameLabel.text = PhotonManager.SharedInstance.GetCurrentRoomName ();
-		StartButton.SetActive (PhotonManager.SharedInstance.IsMasterClient ());
+		StartButton.SetActive (CanStart ());
 	}
 
 	// All rows are destroyed and recreated, one per player in the room.
@@ -87,6 +94,25 @@
 		}
 		playerTable.repositionNow = true;
 		playerTable.Reposition ();
+		// The master client may have changed, or the room grown or shrunk past MinPlayersToStart.
+		StartButton.SetActive (CanStart ());
+	}
+
+	// Only the master client of the joined room may start, and only with enough players in it.
+	bool CanStart ()
+	{
+		PhotonManager manager = PhotonManager.SharedInstance;
+		if (!inRoom || !manager.IsMasterClient ()) {
+			return false;
+		}
+		if (MinPlayersToStart <= 1) {
+			return true;
+		}
+		int count = 0;
+		foreach (PhotonPlayer player in manager.PlayerList ()) {
+			count++;
+		}
+		return count >= MinPlayersToStart;
 	}
 
 	// Called by PhotonManager when a player enters or leaves the room.
@@ -97,6 +123,7 @@
 
 	public void OnLeftRoom ()
 	{
+		inRoom = false;
 		ClearPlayers ();
 		RoomNameLabel.text = string.Empty;
 		StartButton.SetActive (false);
